The management-students fee screen lists each student with a committed amount, but it gives no overall picture. Before saving, the person entering fees has to count the rows by hand and add up the amounts to see how many students are listed, what the class commits in total and how far that falls short of charging everyone the actual amount. A short summary should appear under the list. It should show the student count and the total committed amount. When an actual amount is known, it should also show the expected total, the shortfall and how many students are committed below the actual amount. The summary reflects the amounts as loaded.

`ShowStudents` builds the whole fragment as HTML in a `StringBuilder`. It first writes a small table with the actual amount and a hidden `spnFeeId` span, but only when table 0 has a row. It then writes `tblStudents`, with one row per student and a text box prefilled with either `CommitAmount` or, when that is null, `actualamount`. Last comes a Save/Cancel row, emitted only when `i > 1`. Every figure the user would want for a quick sanity check already passes through this loop, as `committedFee` and `actualamount`, but none of it is aggregated. The gap sits in the server-side rendering and nowhere else.

I will accumulate two things during the existing loop. One is `totalCommitted`, the running sum of `committedFee`. The other is `belowActualCount`, the number of students whose committed fee is strictly less than `actualamount`. Using `committedFee` rather than the raw column matters, because a null commit is shown to the user as the actual amount, and the summary should agree with what the text boxes display.

"Below actual" only means something when an actual amount row exists. Without one, `actualamount` stays 0, and every comparison against it would be noise. So I introduce `hasActualAmount` and set it inside the existing `dtActualAmount.Rows.Count > 0` branch, next to where `actualamount` is read. The summary shows the expected total (actual amount times student count), the difference and the below-actual count only when that flag is set. Otherwise it shows just the count and the committed total.

Where to put the summary is the real decision. The obvious spot is an extra row inside `tblStudents`, just above the buttons. But the page's client script probably walks the rows of `tblStudents` to pair the hidden StudentId cell with `txt1..txtN` when Save is clicked. It likely assumes the layout is a header row, then student rows, then the button row. An extra row there could be read as a student or shift the indexing. So I close `tblStudents` exactly as today and append a separate `tblSummary` table after it. The student table's rows, cells and ids are unchanged, and existing client code should keep working.

The summary shows only when at least one student row was written. I reuse the same `i > 1` test that already gates Save and Cancel. The student count is `i - 1`, which is exactly the number of rows emitted. An empty class therefore renders as before: header row, no buttons, no summary. The error path, where `desc` is non-empty, and the `ds == null` path are untouched.

I put the markup in a private helper, `BuildSummary`, rather than inlining it. `ShowStudents` is already long. The helper takes only plain values (count, total, flag, actual amount, below count), so it does not need the `DataSet`. It is private and not an `[AjaxMethod]`, so it adds nothing to the client-callable surface. The existing `ShowStudents` and `SaveTutionFee` signatures stay as they are, and the page class name that tests refer to is unchanged.

On formatting, the existing cells use `"#.00"`, which renders zero as ".00". For the summary I use `"0.00"`, because a difference of exactly zero is a common and meaningful result here and ".00" reads poorly. I leave the existing `"#.00"` cells alone, since changing them would alter what the text boxes are prefilled with and what gets posted back on save.

Two examples. Take an actual amount of 1500 and two students, one with a null commit and one committed at 1200. Today the list shows "1500.00" and "1200.00" and nothing else. With the new lines, a summary follows: Students 2, Total Commit.Amount 2700.00, Total Act.Amount 3000.00, Difference 300.00, Below Act.Amount 1. Now take the case with no amount row, and students committed at 1000 and null. The null one is prefilled from `actualamount`, which is 0, so it shows ".00" as today. The summary gives Students 2 and Total Commit.Amount 1000.00, and no actual-amount lines.

The figures are computed on the server from the loaded values. They do not update as the user types into the text boxes, and the task wording says "as loaded" for that reason. Live recalculation would need client script, which belongs on the page markup rather than here. Amounts are doubles, but they are only summed, multiplied, subtracted and formatted to two decimals, so rounding noise does not show.

A test should check several things. The summary table comes after `tblStudents` closes, and the button row is still the last row of `tblStudents`. For the 1500/1200 case it should check the count, the totals, the difference and the below count. With no actual-amount row, only the count and committed-total lines appear. With no students, no summary is rendered at all.

@@ -60,11 +60,15 @@
                 DataTable dtActualAmount = ds.Tables[0];
                 DataTable dtStudents = ds.Tables[1];
                 double actualamount = 0;
+                // Set only when table 0 has a row, so the summary knows whether comparisons against
+                // actualamount mean anything.
+                bool hasActualAmount = false;
                 // With no amount row, actualamount stays 0, spnFeeId is not emitted, and students
                 // still get listed.
                 if (dtActualAmount.Rows.Count > 0)
                 {
                     actualamount = Convert.ToDouble(dtActualAmount.Rows[0]["ActualAmount"]);
+                    hasActualAmount = true;
                     sb.Append("<table width='80%' cellspacing='0' cellpadding='2' >");
                     // "#.00" drops a leading zero, so 1500 shows as "1500.00" but 0 shows as
                     // ".00".
@@ -85,6 +89,9 @@
 
                 int i = 1;
                 double committedFee;
+                // Running figures for the summary shown under the student list.
+                double totalCommitted = 0;
+                int belowActualCount = 0;
                 foreach (DataRow dr in dtStudents.Rows)
                 {
                     // A student with no CommitAmount is prefilled with the actual amount. For
@@ -93,6 +100,12 @@
                     if (dr["CommitAmount"] != DBNull.Value)
                     {
                         committedFee = Convert.ToDouble(dr["CommitAmount"]);
+                    }
+                    // Totals use the prefilled value, so they match what the text boxes show.
+                    totalCommitted += committedFee;
+                    if (hasActualAmount && committedFee < actualamount)
+                    {
+                        belowActualCount++;
                     }
                     sb.Append("<tr>");
                     sb.Append("<td>" + i + "</td>");
@@ -116,6 +129,12 @@
                     sb.Append("</tr>");
                 }
                 sb.Append("</table>");
+                // The summary sits in its own table after tblStudents so that the student rows and
+                // the Save/Cancel row keep their positions for client script.
+                if (i > 1)
+                {
+                    sb.Append(BuildSummary(i - 1, totalCommitted, hasActualAmount, actualamount, belowActualCount));
+                }
             }
 
         }
@@ -134,4 +153,31 @@
         return objAdmin.SaveManagementStudentsTutionFee(strIds, strAmounts, feeTypeId);
     }
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Builds the summary shown under the student list: the number of students listed and the total
+    /// of the committed amounts as loaded. When an actual amount is known, it also shows the total at
+    /// that amount, the difference from the committed total and how many students are committed
+    /// below it.
+    /// </summary>
+    private string BuildSummary(int studentCount, double totalCommitted, bool hasActualAmount, double actualAmount, int belowActualCount)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table width='80%' cellspacing='0' cellpadding='2' id='tblSummary'>");
+        sb.Append("<tr><td align='right' style='width:40%'><b>Students</b></td><td style='width:1%'>:</td><td align='left'>" + studentCount + "</td></tr>");
+        sb.Append("<tr><td align='right'><b>Total Commit.Amount</b></td><td>:</td><td align='left'>" + totalCommitted.ToString("0.00") + "</td></tr>");
+        if (hasActualAmount)
+        {
+            double expectedTotal = actualAmount * studentCount;
+            sb.Append("<tr><td align='right'><b>Total Act.Amount</b></td><td>:</td><td align='left'>" + expectedTotal.ToString("0.00") + "</td></tr>");
+            sb.Append("<tr><td align='right'><b>Difference</b></td><td>:</td><td align='left'>" + (expectedTotal - totalCommitted).ToString("0.00") + "</td></tr>");
+            sb.Append("<tr><td align='right'><b>Below Act.Amount</b></td><td>:</td><td align='left'>" + belowActualCount + "</td></tr>");
+        }
+        sb.Append("</table>");
+        return sb.ToString();
+    }
+
+    #endregion
 }
